Every editable once-off salary record without rows opens with a blank one, and Save hands the record on without looking at its rows. Blank rows can be stored as real entries, and so can rows with no employee or no element. Saving an editable record should ignore untouched rows, refuse when a started row lacks its element or employee and say which rows and what is missing, and refuse when nothing is filled in. A refused save must leave the grid as it was. Read-only records keep saving as today. Deleting the last row should leave a fresh blank row to fill in.

The Save button today goes straight to `_fdm.Persist(SalaryOnceOff)`, shows whatever text comes back, updates the browser URL and re-renders. Nothing between the click and the persist call looks at `SalaryOnceOffItems`. Whatever sits in the grid at that moment is what goes to storage.

That matters because the page itself creates unfinished rows. `BeginEdit` calls `AddNewRow` whenever the record is editable and has no items, so every such record starts with a row that has an Id and a parent link but no employee and no element. A user who fills in a second row and ignores the first probably stores both. The persist layer may have rules of its own, which is worth checking, but the page should not depend on them for a row it made up itself.

There are really two kinds of unfinished row, and they deserve different treatment. A row nobody touched carries no intent, so asking the user to complete or delete it is a nuisance; it should simply not be saved. A row with an element but no employee was started on purpose, so dropping it silently would lose work. The first kind I discard, the second kind stops the save.

For the untouched case I call a row blank when it is not calculated, has no `Element`, no `Employee`, no `OnceOffCalculation`, and its `Amount` is zero. I leave `Quantity` out on purpose: a new row may well start with a non-zero quantity, and a quantity with nothing to multiply means nothing. If cost center or project turn out to be chosen per row and not on the record, they probably belong in this test too; that still has to be checked against the row type.

For the started case I require an element and an employee and nothing more. I considered refusing a zero amount as well, but a row driven by a calculation setting may legitimately stand at zero until payroll fills it, and I cannot tell that apart from a mistake with confidence. Refusing a legitimate row is worse than letting a zero through. For the same reason I do not reject two rows with the same employee and element, since two separate once-off payments can be quite real.

Take a record with three rows: the first blank, the second with an element but no employee, the third complete. Under the present lines all three are passed to `Persist`. Under the new ones the save stops and the user reads "Please complete these rows before saving: row 2 (Employee)". After an employee is chosen on row 2, the next save removes the blank first row and persists the remaining two.

The position counts every row, including blank ones, because the user counts what is on screen. Had I filtered the blanks out first, the message would point at row 1 while the faulty row is the second one shown. The number follows the order of the item list, so a grid sorted by a column could disagree with it. Naming the employee would be no help when the employee is the very thing that is missing, so position is the best handle available.

Order matters inside the save. The check runs over the untouched list first, and only when it passes are the blank rows taken out. That way a refused save leaves the grid exactly as it was and the row numbers in the message stay valid while the user fixes things. If `Persist` itself then throws, the blank rows are already gone, but they held nothing and at least one filled row remains, so I see no reason to put them back.

A record with only blank rows needs its own answer. Today a new record saved right after opening goes to `Persist` with its single empty row. Skipping the blanks alone would store a record with no rows at all, which pays or deducts nothing. I refuse it with "Please fill in at least one row before saving". This also covers a previously saved record whose rows were all deleted; getting rid of such a record is what the Delete button is for.

Read-only records are the exception. A saved record with any calculated row is read-only, so its user could not complete a faulty row even when told about it, and old data may well contain such rows. Running the check there would turn a save that goes through today into a dead end. So both the check and the removal of blank rows happen only when `CanEdit` holds, and otherwise the record goes to `Persist` as it stands. A new record is always editable, so if one ever carries a calculated row, that row is skipped by the check and never counted as blank.

The two delete paths need a small follow-up. Both `DeleteRow_Click` and `Grid_DataItemDeleting` take the row out and re-render, so deleting the only row leaves an empty grid. Once saving insists on a filled row, an empty grid is a poor place to leave somebody. `BeginEdit` already has the rule I want, one blank row when the record is editable and has none, so I move that rule into `EnsureStarterRow` and use it in all three places. The comment on `AddNewRow` about who checks `CanEdit` has to name the new caller.

I thought about validating in the grid's row-saving handler instead, so a bad row could never enter the list. That would miss the starter row, which the page adds directly, and it would nag people who fill in one column for many rows before moving to the next. Save is the one moment when the record claims to be finished, and a single check there covers rows however they arrived.

A long import-like record could have dozens of unfinished rows, and a message listing all of them would be unreadable. I list the first ten and count the rest, so twelve incomplete rows give ten entries followed by "and 2 more". The texts are plain literals, because new resource entries would have to live in another file; they can move there later.

Tests should pin down the mixed record above, both the message and the fact that `Persist` is not reached; the blank-only record; and the order, meaning that a refused save leaves the item count unchanged. A read-only record with an incomplete row should still save with all its rows, and deleting the only row should leave one fresh row with a different Id. The page tests that open an existing deduction record and look for non-empty employee and calculation lists never press Save or delete a row, so they should be unaffected.

@@ -7,6 +7,8 @@
  * BeginEdit without a fetch. Grid and field handlers edit the rows in
  * SalaryOnceOff.SalaryOnceOffItems and recompute amounts through _fdm. Rows flagged IsCalculated
  * cannot be edited or deleted, and any such row makes a saved record read-only through CanEdit.
+ * Saving an editable record leaves out rows nobody filled in, and is refused with a warning while
+ * a started row lacks its element or employee or when no row is filled in at all.
  */
 using DevExpress.Blazor;
 using Data;
@@ -152,10 +154,7 @@
         }
 
         // A new record is always editable, so it always opens with one blank row.
-        if (CanEdit && SalaryOnceOff.SalaryOnceOffItems.Count == 0)
-        {
-            AddNewRow();
-        }
+        EnsureStarterRow();
 
         // Divides calculated rows with a positive amount by all rows. For example, four rows with
         // two calculated rows above zero give ConvertNumberToPercentage(2, 4). The row count here
@@ -197,11 +196,7 @@
             switch (e.ButtonType)
             {
                 case WebControls.Controls.ToolStrip.ToolStrip.ToolStripButtonType.Save:
-                    var result = await _fdm.Persist(SalaryOnceOff);
-                    ShowMessage(result, "Confirmation");
-                    // The URL is built from SalaryOnceOff.Id as it stands after Persist returns.
-                    await UpdateBrowserUrl(PageRoutes.SalaryOnceOff, SalaryOnceOff.Id);
-                    StateHasChanged();
+                    await SaveSalaryOnceOff();
                     break;
 
                 case WebControls.Controls.ToolStrip.ToolStrip.ToolStripButtonType.Delete:
@@ -259,6 +254,123 @@
         }
     }
 
+    /// <summary>
+    /// The most rows a refused save names one by one; the rest are only counted.
+    /// </summary>
+    private const int MaxListedRows = 10;
+
+    /// <summary>
+    /// Saves the current record. An exception from Persist is left to the toolbar handler.
+    /// </summary>
+    private async Task SaveSalaryOnceOff()
+    {
+        // The rows of a read-only record cannot be corrected here, so such a record is persisted
+        // as it stands.
+        if (CanEdit)
+        {
+            // The check comes before the removal, so a refused save leaves the grid untouched and
+            // the row numbers in the warning still match it.
+            if (!CheckRowsBeforeSave()) return;
+
+            RemoveBlankRows();
+        }
+
+        var result = await _fdm.Persist(SalaryOnceOff);
+        ShowMessage(result, "Confirmation");
+        // The URL is built from SalaryOnceOff.Id as it stands after Persist returns.
+        await UpdateBrowserUrl(PageRoutes.SalaryOnceOff, SalaryOnceOff.Id);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns true when the rows can be saved. Otherwise shows one warning that covers every
+    /// problem found and returns false. Changes nothing.
+    /// </summary>
+    private bool CheckRowsBeforeSave()
+    {
+        var rows = SalaryOnceOff.SalaryOnceOffItems;
+        if (rows == null || rows.All(IsBlankRow))
+        {
+            ShowWarning("Please fill in at least one row before saving", "Warning");
+            return false;
+        }
+
+        var incompleteRows = new List<string>();
+        var position = 0;
+        foreach (var row in rows)
+        {
+            // Blank rows are counted too, because the user sees them in the grid.
+            position++;
+            if (row.IsCalculated || IsBlankRow(row)) continue;
+
+            var missingFields = GetMissingFields(row);
+            if (missingFields.Count > 0)
+            {
+                incompleteRows.Add($"row {position} ({string.Join(", ", missingFields)})");
+            }
+        }
+
+        if (incompleteRows.Count == 0) return true;
+
+        var listedRows = string.Join(", ", incompleteRows.Take(MaxListedRows));
+        if (incompleteRows.Count > MaxListedRows)
+        {
+            listedRows += $" and {incompleteRows.Count - MaxListedRows} more";
+        }
+        ShowWarning("Please complete these rows before saving: " + listedRows, "Warning");
+        return false;
+    }
+
+    /// <summary>
+    /// A row nobody has filled in. Quantity is not looked at, because without an element or an
+    /// employee it has no meaning.
+    /// </summary>
+    private static bool IsBlankRow(SalaryOnceOffItemVO item)
+    {
+        return !item.IsCalculated
+            && item.Element == null
+            && item.Employee == null
+            && item.OnceOffCalculation == null
+            && item.Amount == 0;
+    }
+
+    /// <summary>
+    /// Names what a started row still needs. A zero amount is accepted.
+    /// </summary>
+    private static List<string> GetMissingFields(SalaryOnceOffItemVO item)
+    {
+        var missingFields = new List<string>();
+        if (item.Element == null)
+        {
+            missingFields.Add("Element");
+        }
+        if (item.Employee == null)
+        {
+            missingFields.Add("Employee");
+        }
+        return missingFields;
+    }
+
+    private void RemoveBlankRows()
+    {
+        // ToList makes a copy, because the item list changes inside the loop.
+        foreach (var row in SalaryOnceOff.SalaryOnceOffItems.Where(IsBlankRow).ToList())
+        {
+            SalaryOnceOff.SalaryOnceOffItems.Remove(row);
+        }
+    }
+
+    /// <summary>
+    /// Gives an editable record without rows one blank row to fill in. The item list must exist.
+    /// </summary>
+    private void EnsureStarterRow()
+    {
+        if (CanEdit && SalaryOnceOff.SalaryOnceOffItems.Count == 0)
+        {
+            AddNewRow();
+        }
+    }
+
     private async Task HandleNavigation(SalaryOnceOffVO onceOff)
     {
         // A null result or one with an empty Id leaves the page unchanged, for example when no
@@ -291,7 +403,7 @@
     }
 
     /// <summary>
-    /// Does not check CanEdit itself; BeginEdit and AddNewRow_Click check it before calling. Each
+    /// Does not check CanEdit itself; EnsureStarterRow and AddNewRow_Click check it first. Each
     /// row gets its own Id and a link back to the parent record.
     /// </summary>
     private void AddNewRow()
@@ -334,6 +446,7 @@
         }
 
         SalaryOnceOff.SalaryOnceOffItems.Remove(item);
+        EnsureStarterRow();
         StateHasChanged();
     }
 
@@ -402,6 +515,7 @@
         else
         {
             SalaryOnceOff.SalaryOnceOffItems.Remove(item);
+            EnsureStarterRow();
             StateHasChanged();
         }
     }
